There is no way to delete a waypoint that a route still uses. Delete() refuses with "Routes reference this waypoint.  Unable to delete.", so the user has to edit every route that uses the waypoint before it can go. DeletePlan goes the other way: it removes the PLAN waypoints but leaves their route links pointing at rows that no longer exist.

I want an opt-in choice on both deletes to take the waypoint out of the routes that use it, then delete it. The current calls must keep behaving exactly as they do now.

Today Delete() first runs "SELECT Id FROM RouteWaypoint WHERE WaypointId = ?" with this object's id. If a row comes back, it throws "Routes reference this waypoint. Unable to delete." Otherwise it deletes the Waypoint row and calls Initialise, which resets the object to id -1. DeletePlan is static. It deletes every waypoint whose GPSCode is LIKE 'PLAN%' with no route check at all, and its own comment says so. DeleteAll shows the order the file cares about: links first, then routes, then waypoints, so no link row is left dangling. So the file already has one delete that is too strict for a user who really wants the waypoint gone, and one that is too loose and can orphan RouteWaypoint rows. Neither lets the caller ask for "remove it from its routes too".

I add a boolean option, removeFromRoutes, to both. The parameterless Delete() and DeletePlan() stay and pass false. Callers that use them today get the same checks, the same exception text and the same result. C# here predates optional parameters in the style of this code, so an overload that forwards is the way to keep the existing calls compiling.

In Delete (bool removeFromRoutes), when the flag is true I first run "DELETE FROM RouteWaypoint WHERE WaypointId = ?", bound to _id in the same way the existing check binds it. After that the existing SELECT check runs unchanged. With the flag set it finds nothing and the waypoint is deleted. Without the flag it behaves exactly as now. I keep the check in both paths rather than skipping it when the flag is true. That keeps the refusal and its message in one place. The only change to that block is that cmd is declared up front instead of in the SELECT line.

For DeletePlan (bool removeFromRoutes), the flag true runs "DELETE FROM RouteWaypoint WHERE WaypointId IN (SELECT Id FROM Waypoint WHERE GPSCode LIKE 'PLAN%')" before the existing waypoint delete. It uses the same LIKE pattern, so the two statements cannot disagree about which rows are plan waypoints. I considered looping over the PLAN waypoints and calling Delete (true) on each. That means a reader, an object per row and three statements per waypoint for something one set-based statement does, so I use the subquery. It is a plain IN subquery, which the compact engine should accept, but it still has to be checked on the target database. The comment inside DeletePlan currently says there is no route-reference check. That stays true for the false path, and I reword it to describe both paths.

Two examples. Say waypoint 12 appears in two routes, with two RouteWaypoint rows whose WaypointId is 12. Delete() and Delete (false) throw "Routes reference this waypoint. Unable to delete." and touch nothing. Delete (true) removes both link rows, then deletes Waypoint 12, and the object's Id becomes -1. Now take a waypoint coded PLAN01 with id 40, linked into one route. DeletePlan() deletes waypoint 40 and leaves a RouteWaypoint row with WaypointId 40. Route loading joins RouteWaypoint to Waypoint with an INNER JOIN, so that stop probably just vanishes from the route while the orphan row stays in the table. DeletePlan (true) removes the link row as well.

There are edge cases. The routes that lose a stop keep their other RouteWaypoint rows and their sequence numbers, so gaps appear in the sequence. Route probably orders by that sequence rather than relying on it being contiguous, but that is worth confirming. A route that loses its only stop is left with no waypoints; I do not delete routes, because that is a much bigger decision than this option. There is no transaction here, as in DeleteAll. If the waypoint delete fails after the links are gone, the links stay gone. An object with id -1 passed to Delete (true) deletes no link rows and no waypoint, just as Delete() does today.

A test should show that Delete() still throws with the exact message when links exist. It should show that Delete (true) leaves no RouteWaypoint row for that id, removes the Waypoint row and resets Id to -1. It should also check that links belonging to other waypoints in the same route survive. For DeletePlan (true), a test should leave no RouteWaypoint row whose WaypointId belonged to a PLAN waypoint, while links to non-PLAN waypoints remain.

@@ -302,7 +302,28 @@
 		/// </summary>
 		public void Delete()
 		{
-			SqlCeCommand cmd = Application.DataAccess.SQLCommand ("SELECT Id FROM RouteWaypoint WHERE WaypointId = ?");
+			Delete (false);
+		}
+
+		/// <summary>
+		/// As Delete(), but when removeFromRoutes is true every RouteWaypoint row that points at
+		/// this id is removed first, so the waypoint is taken out of the routes that use it instead
+		/// of the delete being refused. Those routes keep their other stops. With false the routes
+		/// are left alone and the delete is refused while any of them reference the waypoint.
+		/// </summary>
+		public void Delete (bool removeFromRoutes)
+		{
+			SqlCeCommand cmd;
+
+			if (removeFromRoutes)
+			{
+				cmd = Application.DataAccess.SQLCommand ("DELETE FROM RouteWaypoint WHERE WaypointId = ?");
+				cmd.Parameters.Add ("@WaypointId", System.Data.SqlDbType.Int).Value = _id;
+				cmd.ExecuteNonQuery ();
+			}
+
+			// Any link still present means the routes were not cleared, so the delete is refused.
+			cmd = Application.DataAccess.SQLCommand ("SELECT Id FROM RouteWaypoint WHERE WaypointId = ?");
 			cmd.Parameters.Add ("@WaypointId", System.Data.SqlDbType.Int).Value = _id;
 
 			SqlCeDataReader rdr = cmd.ExecuteReader();
@@ -339,9 +360,23 @@
 
 		public static void DeletePlan()
 		{
+			DeletePlan (false);
+		}
+
+		public static void DeletePlan (bool removeFromRoutes)
+		{
 			// Removes every waypoint whose code starts with PLAN, without the route-reference
-			// check that Delete makes.
-			SqlCeCommand cmd = Application.DataAccess.SQLCommand ("DELETE FROM Waypoint WHERE GPSCode LIKE 'PLAN%'");
+			// check that Delete makes. With removeFromRoutes false any links to those waypoints
+			// are left behind; with true they are removed first, as DeleteAll does.
+			SqlCeCommand cmd;
+
+			if (removeFromRoutes)
+			{
+				cmd = Application.DataAccess.SQLCommand ("DELETE FROM RouteWaypoint WHERE WaypointId IN (SELECT Id FROM Waypoint WHERE GPSCode LIKE 'PLAN%')");
+				cmd.ExecuteNonQuery ();
+			}
+
+			cmd = Application.DataAccess.SQLCommand ("DELETE FROM Waypoint WHERE GPSCode LIKE 'PLAN%'");
 			cmd.ExecuteNonQuery ();
 		}
 
